The daily trophy panel moves its progress gauge, but the number label that belongs to the gauge is never filled in, so players see leftover text. Show the current and required counts there, such as 3/5, never above the required count, whenever the panel is set up.

The panel holds both m_gauge and m_gaugeText, but Setup only feeds the first. It reads count and required_count_disp, divides one by the other for the slider, and goes straight on to the reward data. The label therefore keeps whatever text it had before, probably a placeholder from the prefab. With count 3 and required_count_disp 5, the gauge goes to 0.6 today while the label stays as it was; with the new lines the gauge is still 0.6 and the label reads 3/5.

Both numbers are already local to Setup at the point where the gauge is set, so I write the label right there. The scroll view calls Setup again with another entry of its data list on reload, and this placement refreshes the label together with the gauge each time. I considered a literal format inside Setup, but a serialized string with a default of {0}/{1} lets the layout be adjusted in the inspector without touching code. A panel saved before the field exists should pick up the default from the initializer.

The count may run past the requirement. With 7 of 5 the fraction is 1.4, and the slider, which presumably has a maximum of 1, stops at full. A label reading 7/5 beside a full gauge would look wrong, so I cap the shown count with Mathf.Min and get 5/5. The cap applies only to the label; the gauge expression keeps using the raw count, so its value does not change. I write the label for cleared and uncleared data alike, as the gauge already is.

The new line dereferences m_gaugeText, so the label has to be assigned wherever Setup runs. The other texts that Setup writes already carry the same requirement, but the prefab and the screen test that adds this component still have to be checked. A test should pin down 3/5 for a partial count, 5/5 for 7 of 5, and a second Setup with different data replacing the first label. The summary at the top of the file should mention the count label too.

@@ -1,6 +1,7 @@
 /*
- * Shows the header panel for the stationary daily trophy: its title, a progress gauge and the
- * reward quantity. It also shows a completion panel with a formatted message once the trophy is
+ * Shows the header panel for the stationary daily trophy: its title, a progress gauge with a
+ * label of the current and required counts, and the reward quantity.
+ * It also shows a completion panel with a formatted message once the trophy is
  * cleared. The scroll view owns this panel, calls Setup with the daily data and then attaches the
  * receive callback.
  */
@@ -22,6 +23,12 @@
         private Slider m_gauge;
         [SerializeField]
         private Text m_gaugeText;
+        /// <summary>
+        /// Format string for the gauge label: {0} is the current count, capped at the required
+        /// count, and {1} is the required count.
+        /// </summary>
+        [SerializeField]
+        private string m_gaugeStr = "{0}/{1}";
         [SerializeField]
         private Image m_rewardImage;
         [SerializeField]
@@ -68,6 +75,10 @@
             int required_count_disp = data.required_count_disp;
             // Gauge fraction is count over required, for example 3 of 5 gives 0.6.
             this.m_gauge.value = ((float) count) / ((float) required_count_disp);
+            // A full gauge cannot go any further, so the label stops at the required count as
+            // well, for example 7 of 5 shows 5/5.
+            int shownCount = Mathf.Min(count, required_count_disp);
+            this.m_gaugeText.text = string.Format(this.m_gaugeStr, shownCount, required_count_disp);
             RewardMasterData rewardData = RewardMasterData.GetMaster(data.reward_id);
             int rewardCount = rewardData.quantity;
             this.m_rewardCountText.text = rewardCount.ToString();
